Asking for missing tenant variables with details is all or nothing. If a single project that owns one of those variables is not among the projects loaded, the request throws, and nobody sees the missing variables of any tenant. The rest of the report is still sound and should be delivered.

List such a variable with its ids and its environment link, and leave out only the project link that cannot be built. Finding each variable's project should also stop slowing down as the number of projects grows. Results stay as they are when every project loads.

The detailed form collects the distinct owner ids of project variables across all tenants, loads those projects in one store call, and passes the resulting list down to the mapper that runs once per variable. For a project variable, the mapper calls Single on that list with the owner id, builds the project's routes from its own SpaceId, and adds a Project link followed by an Environment link.

The weak point is Single. It throws unless exactly one loaded project matches, and nothing around it handles a missing match. The mapper runs inside the projection that builds the whole array, so one unmatched owner ends the compilation for every tenant. The only thing actually lost is one link on one variable.

A gap between ids asked for and projects returned is plausible. The variables are evaluated before this code runs and the projects are read afterwards, so a project deleted in between could be absent. I am assuming that GetMany leaves out ids it does not find. That still has to be checked, because if it throws by itself, that failure happens before any mapping and this change does not soften it.

Take tenant A missing one variable from Projects-1, and tenant B missing one from Projects-2 and one from a library variable set. Suppose only Projects-1 comes back. Today tenant A maps fine, then the first variable of tenant B reaches Single with Projects-2, finds no match, and an InvalidOperationException replaces the whole answer. With the new lines both tenants are returned: A's variable has Project and Environment links, B's project variable has only Environment, and B's library variable has its LibraryVariableSet link.

I considered dropping the unmatched variable instead. That would hide something the evaluation did report, and a tenant whose only missing variable belongs to that project would show up with an empty list. The summary form works from tenant ids and links only, so it would still name that tenant as having something missing, and the two forms would disagree. Keeping the variable and omitting a link avoids that.

Replacing Single with SingleOrDefault and a null check would fix the failure with fewer changes, but it keeps the other cost in the same line. Single has to walk the full list even after a match, to prove there is no second one. With 50 projects and 2000 project variables, that is 100,000 id comparisons. An index by id needs 50 insertions and 2000 lookups, and a lookup that may miss is exactly what TryGetValue expresses.

So I load the projects into a dictionary keyed by Id in a small method of its own, and the two mapping methods take that dictionary in place of the list. The load stays a single store call over the distinct ids. The detailed method is then reduced to loading the index and projecting the groups, in the order in which the lookup yields them.

Duplicates deserve a thought, since Single also guards against two projects with the same id. ToDictionary refuses a repeated key, so that case still fails loudly, though with an ArgumentException and at load time. The ids are passed through Distinct and are document ids, so I do not expect it to happen, and I see no reason to pick one of two projects silently.

The links for a project variable move into their own method because they now follow two different rules. The Project link depends on the loaded project; the Environment link needs only the space routes and the variable's EnvironmentId, so it is added either way. When the project is present, Project is still added before Environment, and the project route is still built from the project's own SpaceId. The library variable set branch keeps its present link.

Callers of the detailed form can notice one thing: a project variable may now arrive without a Project link, where previously the call would have thrown. A client that reads that link unconditionally would probably need to tolerate its absence, but it got no response at all in that situation before. The class is registered as ITenantMissingVariableCompiler with a lifetime scope, and neither its constructor nor the interface needs to change.

The comment at the top of the file says a shared project list is handed to the mapper, which stops being true, so it should describe the index and the missing project case. The comment about Single throwing goes away with the call it explains. The remark about using the project's own space id remains valid and belongs beside the route it describes.

A test should have the store return fewer projects than requested and check that every tenant and every variable is present, that the affected one has an Environment link and no Project link, and that its neighbours keep all of theirs. A second test with every project loaded should pin down the full set of links, including a project shared by two tenants. A third with only library variables should confirm that an empty set of projects causes no trouble.

@@ -2,9 +2,10 @@
  * Turns missing tenant variables, grouped by tenant, into API resources with one resource per
  * tenant, in the same order as the lookup's groups. CompileToResources builds the space routes
  * once and picks a summary form (tenant ids and links only) or a detailed form. The detailed form
- * loads all project owners referenced across every tenant in one store call. It then hands that
- * shared project list to the per-variable mapper, which links each variable to its project or
- * library variable set.
+ * loads all project owners referenced across every tenant in one store call and indexes them by
+ * id. The per-variable mapper uses that index to link each variable to its project, or links it
+ * to its library variable set. A variable whose project did not load stays in the result with its
+ * ids and environment link, and only its project link is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,22 @@
 			}).ToArray();
 		}
 
+		/// <summary>
+		/// Lists every missing variable of every tenant, including those whose owning project could
+		/// not be loaded.
+		/// </summary>
 		TenantsMissingVariablesResource[] CompileMissingTenantVariablesWithDetails(SpaceScopedApiRoutes spaceRoutes, ILookup<TenantId, EvaluatedTenantVariable> evaluatedTenantVariables)
+		{
+			var ownerProjectsById = LoadOwnerProjectsById(evaluatedTenantVariables);
+
+			return evaluatedTenantVariables.Select(t => MapToTenantVariablesResourceWithVariableDetails(spaceRoutes, t, ownerProjectsById)).ToArray();
+		}
+
+		/// <summary>
+		/// Loads the projects that own at least one of the variables, keyed by project id. The
+		/// result can hold fewer projects than there are owner ids.
+		/// </summary>
+		IReadOnlyDictionary<string, Project> LoadOwnerProjectsById(ILookup<TenantId, EvaluatedTenantVariable> evaluatedTenantVariables)
 		{
 			// Flattens all tenants before Distinct, so a project owning variables for several
 			// tenants is fetched once. For example, two tenants each missing a variable from the
@@ -69,16 +85,16 @@
 				.Select(v => v.OwnerId)
 				.Distinct().ToList();
 
-			var ownerProjects = projectDocumentStore.GetMany(projectIds);
-
-			return evaluatedTenantVariables.Select(t => MapToTenantVariablesResourceWithVariableDetails(spaceRoutes, t, ownerProjects)).ToArray();
+			// A project that did not come back is simply absent from the index, and the mapper
+			// deals with the gap. Two projects with the same id would still throw here.
+			return projectDocumentStore.GetMany(projectIds).ToDictionary(p => p.Id);
 		}
 
-		TenantsMissingVariablesResource MapToTenantVariablesResourceWithVariableDetails(SpaceScopedApiRoutes spaceRoutes, IGrouping<TenantId, EvaluatedTenantVariable> tenantVariables, IReadOnlyList<Project> ownerProjects)
+		TenantsMissingVariablesResource MapToTenantVariablesResourceWithVariableDetails(SpaceScopedApiRoutes spaceRoutes, IGrouping<TenantId, EvaluatedTenantVariable> tenantVariables, IReadOnlyDictionary<string, Project> ownerProjectsById)
 		{
 			return new TenantsMissingVariablesResource(tenantVariables.Key)
 			{
-				MissingVariables = tenantVariables.Select(v => MissingVariableResourceMapper(spaceRoutes, v, ownerProjects)).ToArray(),
+				MissingVariables = tenantVariables.Select(v => MissingVariableResourceMapper(spaceRoutes, v, ownerProjectsById)).ToArray(),
 				Links =
 				{
 					["Tenant"] = UrlTemplate.Resolve(spaceRoutes.Tenants.Get, new {tenantId = tenantVariables.Key}, false),
@@ -86,7 +102,7 @@
 			};
 		}
 
-		MissingVariableResource MissingVariableResourceMapper(SpaceScopedApiRoutes spaceRoutes, EvaluatedTenantVariable model, IEnumerable<Project> ownerProjects)
+		MissingVariableResource MissingVariableResourceMapper(SpaceScopedApiRoutes spaceRoutes, EvaluatedTenantVariable model, IReadOnlyDictionary<string, Project> ownerProjectsById)
 		{
 			var missingVariableResource = new MissingVariableResource
 			{
@@ -98,21 +114,29 @@
 			};
 
 			if (model.IsProject)
-			{
-				// Single throws unless exactly one loaded project has this owner id, so the owner
-				// must be among those loaded from projectIds above.
-				var ownerOpt = ownerProjects.Single(p => p.Id == model.OwnerId);
-				// Builds the project link from the project's own space id rather than from the
-				// shared space routes.
-				var projectRoutes = Route.Api.ForSpace(ownerOpt.SpaceId).ForProject(ownerOpt.ToProjectPath());
-
-				missingVariableResource.Links.Add("Project", projectRoutes.Get);
-				missingVariableResource.Links.Add("Environment", UrlTemplate.Resolve(spaceRoutes.Environments.Get, new {environmentId = model.EnvironmentId}, false));
-			}
+				AddProjectVariableLinks(missingVariableResource, spaceRoutes, model, ownerProjectsById);
 			else
 				missingVariableResource.Links.Add("LibraryVariableSet", UrlTemplate.Resolve(spaceRoutes.LibraryVariableSets.Get, new {librarySetId = model.OwnerId}, false));
 
 			return missingVariableResource;
 		}
+
+		/// <summary>
+		/// Adds the project link only when the owning project was loaded. The environment link needs
+		/// nothing from the project, so it is always added.
+		/// </summary>
+		void AddProjectVariableLinks(MissingVariableResource missingVariableResource, SpaceScopedApiRoutes spaceRoutes, EvaluatedTenantVariable model, IReadOnlyDictionary<string, Project> ownerProjectsById)
+		{
+			if (ownerProjectsById.TryGetValue(model.OwnerId, out var ownerProject))
+			{
+				// Builds the project link from the project's own space id rather than from the
+				// shared space routes.
+				var projectRoutes = Route.Api.ForSpace(ownerProject.SpaceId).ForProject(ownerProject.ToProjectPath());
+
+				missingVariableResource.Links.Add("Project", projectRoutes.Get);
+			}
+
+			missingVariableResource.Links.Add("Environment", UrlTemplate.Resolve(spaceRoutes.Environments.Get, new {environmentId = model.EnvironmentId}, false));
+		}
 	}
 }
